The IsVisible flag on discover games can disagree with what the view holds. When two shown games swap places during a refresh, one can end up on screen but marked hidden. A game pushed past the view's limit can stay marked as shown. Games that a featured and popular update drops also keep claiming to be shown. Duplicate filtering trusts this flag, so it can make the wrong choice. After an update, every game in the discover list should be marked according to whether it is in the view, and games dropped by a featured and popular update should be marked not shown.

RefreshViewCollection packs the non-null slots into view positions and maintains IsVisible as it goes. When the object at a position differs from the incoming one, it sets the incoming item to visible, sets the item currently at that position to hidden, and then calls SetItem. That is right only if the outgoing item really leaves the view. If it has already been placed at an earlier position in the same pass, the later step hides a game that is on screen.

The smallest case is a view holding A at position 0 and B at position 1, refreshed with B first and A second. Under the present lines, position 0 marks B visible and A hidden, then stores B. At position 1 the view still has its old B, so A becomes visible and B becomes hidden. The view is correct, B then A, but B says it is not visible. Any reordering that moves a game forward into an earlier position has this effect.

The second gap is the end of the loop. It stops once inc reaches MAXCOUNT, so items in later slots are never touched. If the view is emptied and refilled, and a game that was the 100th is now the 101st, nothing replaces it at any position and nothing clears its flag. It stays marked as shown while absent from the view. The duplicate check in FilterGames requires element.IsVisible, so wrong flags feed directly into which trending games are thrown away. The filter for freshly fetched trends probably relies on the same flag in the same way.

Swapping the two assignments in the replace branch is tempting, but it does not help: in the A and B case the hide at position 1 still lands on B after B was placed at position 0. The decision cannot be made one position at a time. I therefore let the loop settle only the contents, collecting every replaced item and every item beyond the limit in a local list. Once the layout is final, I hide everything collected and then mark everything in the view visible. The order matters, because a moved game is in both groups and the view has to win.

With the same input, the new lines collect A at position 0 and B at position 1, hide both, and then mark both visible because both are in the view. For the overflow case, the 101st item goes straight into the collected list and ends up hidden. The packing is unchanged: the same items go to the same positions, and the view still takes no more than MAXCOUNT of them from the slots. A moved game is briefly false before it becomes true, which already happens today to a game moving to a later position.

A featured and popular update has its own leak. It nulls the featured and popular slots before writing the new batch, and by then the view collection is already empty, so the refresh has no old item to replace and never hides the outgoing games. I clear the flag just before the slots are nulled. If the same object is listed again, the refresh marks it visible as soon as it gets a position. The duplicate trending games that FilterGames removes from its two local lists are dropped for good, so they are hidden at the point of removal.

I do not hide everything whenever the view is emptied, although that looks tidier. The duplicate check needs to know which trending games were on screen before the update, and clearing those flags early would make it miss them. One consequence is intended: a trending game that has been pushed out of the view no longer counts as a visible duplicate. The program keeps a separate GenreCollection per genre, and whether those collections ever share ActivityItem objects still has to be checked, since the flag lives on the item.

Tests should pin the swap, with both games visible afterwards, and the overflow, with the game past the limit hidden. A further case should replace one featured game with another and check that the old one reads as hidden, and that a game listed again in the new batch reads as visible. A trending game duplicated by a new featured one should be gone from the list and hidden too.

@@ -178,6 +178,18 @@
             // past this batch's count would otherwise keep a game that is no longer listed.
             for (int index = 0; index < MAXCOUNT * 2; index += 4)
             {
+                // The view collection is already empty at this point, so RefreshViewCollection has
+                // no old item to hide. Games that are listed again become visible there.
+                if (discoverList[index] != null)
+                {
+                    discoverList[index].IsVisible = false;
+                }
+
+                if (discoverList[index + 1] != null)
+                {
+                    discoverList[index + 1].IsVisible = false;
+                }
+
                 discoverList[index] = null;
                 discoverList[index + 1] = null;
             }
@@ -259,12 +271,14 @@
                 ActivityItem returnValue = localTrendingList.Find(element => element != null && element.IsVisible && element.Type == Strings.TrendingKeyword && element.GameItem.Id == activity.GameItem.Id);
                 if (returnValue != null)
                 {
+                    returnValue.IsVisible = false;
                     localTrendingList.Remove(returnValue);
                 }
 
                 returnValue = localNewList.Find(element => element != null && element.IsVisible && element.Type == Strings.TrendingKeyword && element.GameItem.Id == activity.GameItem.Id);
                 if (returnValue != null)
                 {
+                    returnValue.IsVisible = false;
                     localNewList.Remove(returnValue);
                 }
             }
@@ -507,30 +521,46 @@
             // Non-null slots are packed into view positions 0..MAXCOUNT-1 in slot order, so empty
             // slots leave no gaps in the view. Only the first 100 non-null items out of the 200
             // slots are ever shown.
-            for (int index = 0, inc = 0; index < discList.Length && inc < MAXCOUNT; index++)
+            List<ActivityItem> hiddenItems = new List<ActivityItem>();
+            for (int index = 0, inc = 0; index < discList.Length; index++)
             {
                 if (discList[index] != null)
                 {
-                    // The view is shorter than the packed position, so the item is inserted. The
-                    // check below then finds the same reference and makes no further change.
+                    // The view is full, so this item and all later ones are not shown.
+                    if (inc >= MAXCOUNT)
+                    {
+                        hiddenItems.Add(discList[index]);
+                        continue;
+                    }
+
+                    // The view is shorter than the packed position, so the item is inserted.
+                    // Otherwise items are compared by reference, and a different object at this
+                    // position replaces the old one.
                     if (Count < inc + 1)
                     {
-                        discList[index].IsVisible = true;
                         InsertItem(inc, discList[index]);
                     }
-
-                    // Items are compared by reference. A different object at this position
-                    // replaces the old one, which is marked hidden first so FilterTrendingGames
-                    // and FilterGames stop treating it as on screen.
-                    if (discList[index] != Items.ElementAt(inc))
-                    {
-                        discList[index].IsVisible = true;
-                        this[inc].IsVisible = false;
+                    else if (discList[index] != Items.ElementAt(inc))
+                    {
+                        hiddenItems.Add(this[inc]);
                         SetItem(inc, discList[index]);
                     }
 
                     ++inc;
                 }
+            }
+
+            // The flags are set only after the layout is final, because a replaced item may have
+            // moved to another position. Hiding comes first so that every item in the view ends up
+            // visible. FilterTrendingGames and FilterGames rely on these flags.
+            foreach (ActivityItem hiddenItem in hiddenItems)
+            {
+                hiddenItem.IsVisible = false;
+            }
+
+            for (int i = 0; i < Count; ++i)
+            {
+                this[i].IsVisible = true;
             }
 
             // finalCount counts the width used so far, with a double tile counting 2. A Featured,
